Validation errors raised by the stored procedures do not always reach callers intact. If the message contains a second colon, such as a time of day, everything from that colon on is lost. If it has no colon, or starts with a name that cannot be mapped, callers get an unrelated runtime exception instead of a validation exception.

Every validation error should arrive as a RepositoryValidationException with its full text. When no mapped parameter name and colon lead the message, the property name should be empty and the message unaltered. Messages that already work must give the same result.

The fault sits in the validation branch of HandleSqlException. It splits the first error message on every colon, maps the first piece to a property name through the factory, and takes the second piece as the text. That assumes a message has exactly one colon and that a mappable parameter name stands before it. Nothing in the branch checks either assumption, and the comment above the code openly says what happens when they fail.

The quietest failure is truncation. Take the message "itemID:must be set before 10:30". The split gives three pieces, "itemID", "must be set before 10" and "30", and only the first two are used. The caller receives property ItemID with the text "must be set before 10", which reads like a complete sentence and says something different from what the procedure wrote. Nobody would suspect that anything had been dropped. With the new code only the first colon separates, so the same input gives ItemID and "must be set before 10:30".

The louder failure is a message without a usable name. For "Item is locked" the split gives a single piece, and arguments are evaluated left to right, so the mapper is asked about the whole sentence first. By the existing comment an unknown name makes it throw ArgumentException, so that is what leaves the repository. If the message is only "itemID", the mapping succeeds and the read of array[1] then throws IndexOutOfRangeException. In both cases the RepositoryValidationException is never built, so neither the validation text nor the SqlException gets attached to what the caller catches.

That also contradicts the summary on HandleSqlException, which promises that a caught SqlException always leaves as one of three repository exceptions. A caller who trusts that promise and catches only those types misses a perfectly ordinary validation failure. I want the promise to be true rather than to water it down, so the summary keeps its claim and gains a sentence on why reading the message has to fall back instead of failing.

The well-formed case has to stay as it is. For "itemID:must be set" the name is "itemID", mapped to ItemID, and the text is "must be set", before and after. I deliberately do not trim the text: a message such as "itemID: must be set" yields a leading space today, and it keeps it. Tidying that up would change a result nobody asked me to change. An empty text after the colon also stays an empty text, because a substring starting at the end of the string is empty, just as the second piece of the split is.

Limiting the split to two pieces would be the smallest possible repair, and it does cure the truncation. It does nothing for a message without a colon or for an unknown name, though, so I would still need a length check and a guard around the mapper. Finding the first colon with IndexOf and taking substrings expresses the rule directly, and it leaves one natural place where everything without a usable name ends up.

For that place I have to decide what the exception should carry. Consider "Cannot save:item is locked". The part before the colon is not a parameter at all but the start of the sentence, so dropping it loses meaning. Consider "currentPage:must be positive" where the factory has no mapping for that name: passing "currentPage" as the property would claim that the entity has such a property. In both cases the honest answer is an empty property name and the whole message, prefix included. A caller can then show the text as a general error without losing a word.

I prefer an empty string to null for the missing property name. The constructor of RepositoryValidationException and the code that reads the name afterwards probably expect a string, and an empty one is the less risky value to hand them. It is worth confirming that the constructor accepts it without complaint. Turning these cases into a RepositoryFailureException would be another option, but the procedure has explicitly raised the validation state, and reporting it as a general failure would discard that information.

Recognising an unknown name means catching ArgumentException, since the mapper signals it that way and I know of no method on it that asks first. I keep the try block around the mapper call alone, in a small helper that returns whether the mapping worked. That way an ArgumentException from anywhere else is not swallowed by accident. Other exception types from the mapper still come through, which is right, because they would point to a defect rather than to an odd message.

A message that begins with a colon needs no special rule. The name is then the empty string, the mapper is asked about it as it is now, and if it refuses, the whole message is passed on with its leading colon. Leaving that decision to the mapper means any name it accepts today is still accepted, and the new path only takes over where an exception of the wrong kind would have escaped.

The other outcomes of the handler are not involved. The concurrency state still produces ConcurrencyViolationException from ex.Message, and anything else still falls through to RepositoryFailureException. The SqlException remains the inner exception of the validation exception, so the raw error is available to anyone who needs it.

What callers can notice is that the property name may now be empty, and this deserves to be written where they look. I document it on Add and Save, the two methods that take a whole InventoryItemMapping and so are the likeliest places for someone to match a validation error to a property. The header comment of the file gets the same rule, since it already describes how the SqlException is turned into a repository exception, and this is the part of that conversion it leaves out.

Tests should pin down the pair of property name and message for each shape: "itemID:must be set" unchanged, "itemID:must be set before 10:30" with its tail intact, "Item is locked" with an empty name and the full sentence, and an unmapped prefix with an empty name and the prefix kept. Each should also check that the type is RepositoryValidationException and that the inner exception is the SqlException. Since SqlException is awkward to construct by hand, a small procedure that raises the chosen message with the validation state is probably the simplest way to drive them.

@@ -3,7 +3,9 @@
  * procedures, pairing a command-building factory with the generic Repository base. Each public
  * method creates its factories and calls the base Find, FindOne, Add, Save or Remove. It catches
  * only SqlException, which HandleSqlException turns into a repository exception, using the same
- * factory as the parameter-name mapper. Other exception types propagate unchanged.
+ * factory as the parameter-name mapper. A validation message that does not start with a mapped
+ * parameter name and a colon is passed on whole, with an empty property name. Other exception
+ * types propagate unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -69,6 +71,13 @@
             return new List<InventoryItemMapping>();
         }
 		
+		/// <summary>
+		/// Inserts the mapping.
+		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The procedure rejected the values. The property name is empty when the message does not
+		/// start with a mapped parameter name and a colon.
+		/// </exception>
 		public void Add(InventoryItemMapping inventoryItemMapping)
 		{
 			InventoryItemMappingInsertFactory inventoryItemMappingInsertFactory = new InventoryItemMappingInsertFactory();
@@ -97,6 +106,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the mapping.
+		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The procedure rejected the values. The property name is empty when the message does not
+		/// start with a mapped parameter name and a colon.
+		/// </exception>
 		public void Save(InventoryItemMapping inventoryItemMapping)
 		{
 			InventoryItemMappingUpdateFactory inventoryItemMappingUpdateFactory = new InventoryItemMappingUpdateFactory();
@@ -112,7 +128,8 @@
 
 		/// <summary>
 		/// Every path throws, so a caught SqlException always leaves the public method as one of
-		/// three repository exceptions.
+		/// three repository exceptions. Reading a validation message therefore falls back to the
+		/// whole message instead of failing when the message has an unexpected shape.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -122,13 +139,13 @@
 				{
 				case SQLServer.ErrorCodes.ValidationError:
 				{
-                    // The first error message must read like "itemID:must be set". The text before
-                    // the first colon is mapped through the factory (here to "ItemID"), and the
-                    // text between the first and second colon becomes the message. A message with
-                    // no colon fails on array[1], and an unknown name makes the mapper throw
-                    // ArgumentException in place of the validation exception.
-                    string[] array = ex.Errors[0].Message.Split(new char[] { ':' });
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(array[0]), array[1], ex);
+					// The first error message should read like "itemID:must be set". The text before
+					// the first colon is mapped through the factory (here to "ItemID"), and all the
+					// text after that colon becomes the message, further colons included.
+					string propertyName;
+					string validationMessage;
+					ReadValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out validationMessage);
+					throw new RepositoryValidationException(propertyName, validationMessage, ex);
 				}
 				case SQLServer.ErrorCodes.ConcurrencyViolationError:
 					throw new ConcurrencyViolationException(ex.Message, ex);
@@ -136,5 +153,46 @@
 			}
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Splits a validation message into the business entity property it concerns and the text
+		/// that describes the problem. Without a mapped parameter name and a colon at the start,
+		/// the property name is empty and the text is the unaltered message.
+		/// </summary>
+		private static void ReadValidationMessage(string rawMessage, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string validationMessage)
+		{
+			int separatorIndex = rawMessage.IndexOf(':');
+			if (separatorIndex >= 0)
+			{
+				string parameterName = rawMessage.Substring(0, separatorIndex);
+				if (TryMapParameterName(mapper, parameterName, out propertyName))
+				{
+					validationMessage = rawMessage.Substring(separatorIndex + 1);
+					return;
+				}
+			}
+
+			// The text before a colon may be part of the sentence, so nothing is cut off here.
+			propertyName = string.Empty;
+			validationMessage = rawMessage;
+		}
+
+		/// <summary>
+		/// Returns false when the mapper does not know the parameter name, which it reports by
+		/// throwing ArgumentException.
+		/// </summary>
+		private static bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+		{
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				propertyName = string.Empty;
+				return false;
+			}
+		}
 	}
 }
